The only way to learn anything about a team's uniforms today is to build its whole selection menu, complete with labels and textures for every entry, and then index into the resulting list. A screen that needs just the away uniform, or just its picture, pays for all of it and has to know the list order. I want to ask a team directly how many uniforms it has, whether it has a given type, which uniform that is, and what its texture is. The selection menu itself must come out exactly as it does now.

The knowledge of which uniform belongs to which eUniformType exists only as a side effect of building the menu. GetUniformMenuData puts HomeUniform in the first entry and AwayUniform in the entry with Id 1, then walks AlternateUniforms and gives each alternate the current uniformMenu.Count as its Id. That same count, cast to eUniformType, selects the texture. So the numbering is real and consistent, but nothing outside the list can use it.

The cost of that falls on callers. The mobile team selection code calls GetUniformMenuData for the AI team, indexes the result with a side, and keeps only the Uniform field. To get that one value it also has every texture searched for in the bank and every alternate wrapped in a UniformSelectionData. It must also supply a UniformTexturesBank, which has nothing to do with the question it is asking.

The right fix is to state the numbering once, as small queries on eTeam, and let the menu be one consumer of them. GetUniform takes a team and an eUniformType and returns the eUniform: Home and Away go to their own fields, and anything else goes to AlternateUniforms at the type's value minus two. The two becomes kFirstAlternateId, because the count, the lookup and the menu loop all depend on it and a bare number in three places would invite drift.

I consider simply adding a lookup beside the menu and leaving the menu's own code alone. That would be smaller, but the rule for alternates would then live in two forms, one as uniformMenu.Count and one as a subtraction, and a change to either could make the menu and the direct answer disagree. Having the menu read its Uniform values through GetUniform means the two cannot diverge.

The other option is a method that returns a single finished UniformSelectionData. I decide against it because it still forces a caller who wants only the eUniform to bring a texture bank, and it drags the label and the retro lock into a query that does not need them. Separate answers for the uniform and the texture fit the need better. The texture search already has the right shape, taking a team, a type and a bank, so it only needs to become public and an extension like the rest.

Take a team with two alternates, call them A and B. Under the present lines, the loop starts when the menu holds two entries, so A gets Id 2 and the texture for type 2, and B gets Id 3 and the texture for type 3. Under the new lines GetUniformCount gives 4, the loop runs id from 2 to 3, and GetUniform reads AlternateUniforms at 0 and then at 1. The Ids, uniforms and textures are the same pairs in the same order.

For a team with an empty AlternateUniforms array, the present loop body never runs and the menu has home and away only. The new count is 2, the loop starts at 2, and it again does nothing. HasUniform answers true for Home and Away and false for Retro on such a team, which is what a caller would expect from looking at the menu.

A type the team does not have needs a clear rule. With the two-alternate team, type value 4 makes HasUniform return false, because 4 is not below the count of 4. Calling GetUniform with it anyway reads index 2 of a two-element array and throws. I prefer that to returning the home uniform quietly, since a wrong jersey on the field is harder to notice than an exception. The comment in GetUniform points callers at HasUniform when they are unsure. HasUniform also rejects negative values, so a bad cast does not pass as valid.

The lock deserves a word, because the retro uniform can be locked in the menu. The menu still puts a locked uniform's value in its entry, so GetUniform returning it regardless is consistent with that. What it must not do is look like permission to wear it, so the comment says outright that it ignores locks. I leave the retro test that follows the entry as it is; it compares uniformData.Id with eUniformType.Retro, and the Id keeps its value.

There is a small trade in lookups. The present code fetches the team info once for all alternates, while the new loop goes through GetUniform and fetches it again for each one. GetCYVERATeamInfo is probably a plain table read, and a team has a handful of alternates, so I accept it for the sake of one rule. If it turns out to do real work, that is worth checking before this goes in.

For compatibility, GetUniformMenuData keeps its name, parameters and return type, so the team selection and postseason screens call it just as they do now. Making GetUniformTexture an extension does not disturb the static-style calls the menu makes. The new public signatures expose eUniformType, which previously appeared only in a private one, so that enum has to be public; it probably is, given that the texture bank entries carry it. The opening comment should also describe the numbering as a property of the team's uniforms and not only of the menu.

Tests should pin the agreement between the two routes: for every team, GetUniformCount equals the menu's length, and for each entry GetUniform and GetUniformTexture with its Id cast to eUniformType match the entry's Uniform and UniformTexture2D. Beyond that, I want a team without alternates, HasUniform at the last valid type and one past it, GetUniform throwing for the latter, and a null texture when the bank lacks the requested type.

@@ -1,7 +1,9 @@
 /*
  * Team helpers that read league and division from the simulation data's team info, pick the
- * matching all-star team, and build the uniform selection menu. The menu lists home, then away,
- * then the alternates. Each entry's Id equals its index, and its texture is found by treating that
+ * matching all-star team, look up a single uniform or its texture by eUniformType, and build the
+ * uniform selection menu. A team's uniforms are numbered home, then away, then the alternates, and
+ * the menu lists them in that order. Each entry's Id equals its index, and its uniform and texture
+ * are found by treating that
  * index as an eUniformType. The alternate that lands on the Retro index is relabelled, and locked
  * unless the team's season achievement is earned or all uniforms are unlocked.
  */
@@ -11,6 +13,10 @@
 {
 	public static class eTeamExtension
 	{
+		// Home and away take the first two uniform numbers; the alternates follow in the order the
+		// team info lists them.
+		private const int kFirstAlternateId = 2;
+
 		public static bool IsAllStar(this eTeam team)
 		{
 			return team == eTeam.NormalTeamCount || team == eTeam.NL_AllStar;
@@ -32,13 +38,42 @@
 			return ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).League == eLeague.American ? eTeam.AL_AllStar : eTeam.NL_AllStar;
 		}
 
+		public static int GetUniformCount(this eTeam team)
+		{
+			return kFirstAlternateId + ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).AlternateUniforms.Length;
+		}
+
+		public static bool HasUniform(this eTeam team, eUniformType uniformType)
+		{
+			// The count includes home and away, so every team has those two.
+			int id = (int)uniformType;
+			return id >= 0 && id < GetUniformCount(team);
+		}
+
+		public static eUniform GetUniform(this eTeam team, eUniformType uniformType)
+		{
+			// Ignores locks: a locked retro uniform is still returned. Asking for an alternate
+			// the team does not have throws, so check HasUniform first when unsure.
+			switch (uniformType)
+			{
+				case eUniformType.Home:
+					return ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).HomeUniform;
+
+				case eUniformType.Away:
+					return ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).AwayUniform;
+
+				default:
+					return ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).AlternateUniforms[(int)uniformType - kFirstAlternateId];
+			}
+		}
+
 		public static List<UniformSelectionData> GetUniformMenuData(this eTeam team, UniformTexturesBank uniformTextures)
 		{
 			List<UniformSelectionData> uniformMenu = new List<UniformSelectionData>
 			{
 				new UniformSelectionData
 				{
-					Uniform = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).HomeUniform,
+					Uniform = GetUniform(team, eUniformType.Home),
 					Label = UILocalization.kHomeUniformLabel,
 					UniformTexture2D = GetUniformTexture(team, eUniformType.Home, uniformTextures)
                 
@@ -46,21 +81,22 @@
 				new UniformSelectionData
 				{
 					Id = 1,
-					Uniform = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).AwayUniform,
+					Uniform = GetUniform(team, eUniformType.Away),
 					Label = UILocalization.kAwayUniformLabel,
 					UniformTexture2D = GetUniformTexture(team, eUniformType.Away, uniformTextures)
 				}
 			};
 
-			eUniform[] alternateUniforms = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).AlternateUniforms;
-			for (int i = 0; i < alternateUniforms.Length; ++i)
+			int uniformCount = GetUniformCount(team);
+			for (int id = kFirstAlternateId; id < uniformCount; ++id)
 			{
+				eUniformType uniformType = (eUniformType)id;
 				UniformSelectionData uniformData = new UniformSelectionData
 				{
-					Id = uniformMenu.Count,
-					Uniform = alternateUniforms[i],
+					Id = id,
+					Uniform = GetUniform(team, uniformType),
 					Label = UILocalization.kAlternateUniformLabel,
-					UniformTexture2D = GetUniformTexture(team, (eUniformType)uniformMenu.Count, uniformTextures)
+					UniformTexture2D = GetUniformTexture(team, uniformType, uniformTextures)
 				};
 
 				if (uniformData.Id == (int)eUniformType.Retro)
@@ -81,7 +117,7 @@
 			return uniformMenu; 
 		}
 
-		private static UnityEngine.Texture2D GetUniformTexture(eTeam team, eUniformType uniformType, UniformTexturesBank uniformTextures)
+		public static UnityEngine.Texture2D GetUniformTexture(this eTeam team, eUniformType uniformType, UniformTexturesBank uniformTextures)
 		{
 			// Returns the first texture of the requested type for the team, or null if the bank
 			// has no such team or type.
